Saving the high-efficiency dug team report checks almost nothing. The only rule is that the work place column is not empty. A typo in a numeric column, such as a length, area or advance, is quietly stored as 0. A work place that appears twice makes the second row overwrite the first in the database. An unreadable report month only ends in a generic save error. Before anything is written, saving should check the whole report: the month, required and unique work places, and sensible numbers. It should then list every problem in one message and put the cursor on the first bad cell.

Today the save handler reads the month from cell (3,6) with Convert.ToDateTime and calls CheckData. CheckData walks the face rows from m_StartRowIndex up to m_LastRows and stops at the first row whose column 2 text equals string.Empty. It shows "单元格(i,2)不能为空！" and returns false. After that every numeric column goes through ToDouble, which calls double.TryParse and returns 0 whenever parsing fails. The comment above those assignments says so: "Numeric cells that are blank or not numbers are saved as 0."

That is the first gap. Suppose cell (5,3) holds "12..5", or a number typed with a stray letter. It saves as DesignLeght = 0 with no warning, and the wrong figure ends up in the database. Blank meaning 0 is a reasonable convention for an unfilled cell. Garbage meaning 0 is not. The six numeric columns are 3, 4, 6, 8, 13 and 14, the ones passed to ToDouble. None of them can sensibly be negative either: design length, starting remainder, cross area, span, and the month and year totals.

The second gap is duplicate work places. ChecWorkStatIsExsit looks up a record by WorkPlace and the month in m_SaveDateTime. Say rows 5 and 7 carry the same work place. Row 5 finds nothing and inserts a new record. Row 7 then finds the record row 5 just inserted and probably updates it, so row 5's figures are lost without any message. The work place is the key of the saved record, so it has to be unique within one report, not just non-empty. A cell holding only spaces also passes the current `== string.Empty` test, even though it is effectively empty.

The third gap is the month. An unreadable value in (3,6), for example "2024-13", makes Convert.ToDateTime throw. The outer catch then shows "保存时出错：" plus the framework's exception text. Nothing tells the user which cell is wrong, and the focus stays where it was.

I want one validation pass that runs before any row is saved. The save loop writes rows one by one and stops at the first failure, leaving earlier rows stored. So every check has to be done up front, and catching errors inside the loop is not an option. The month check comes first, because m_SaveDateTime has to be set before anything else runs. It gets its own CheckMonth method. The method trims the text and uses DateTime.TryParse, which parses with the current culture exactly as Convert.ToDateTime does. If the text is empty or does not parse, it shows a message naming the cell, with the current month in m_DateTimeFormat as an example, moves the focus there and returns false. The handler then returns without saving. A month that parses is accepted exactly as before, and m_SaveDateTime is still formatted from it the same way.

CheckData then collects problems instead of stopping at the first one. If it stopped each time, fixing a grid with several mistakes would take several save attempts and several message boxes. Each problem becomes a line in the form "单元格(行,列)" plus the problem plus "！", which is the style of the existing message. A report whose only fault is an empty work place in row 5 therefore still shows exactly "单元格(5,2)不能为空！". The first faulty cell is remembered and gets SetFocus, the same call the form already uses on cells. A grid with many faulty cells could produce an enormous message box, so only the first 20 lines are shown, followed by a line giving the total count.

For work places, a Dictionary from trimmed text to the first row that used it gives the duplicate check in one pass. The message names both cells, for example "单元格(7,2)与单元格(5,2)的作业地点重复！". I trim only for checking. The saved WorkPlace and the lookup in ChecWorkStatIsExsit still use the raw cell text, because trimming the stored key would stop existing records saved with stray spaces from being found and updated.

Numbers go through a new TryReadNumber. It returns true with 0 for a blank cell, true with the value for a parsable number, and false otherwise. ToDouble becomes a thin wrapper over it, so the saved value and the validated value come from the same parsing rule. double.TryParse already accepts surrounding whitespace, so trimming first changes nothing for valid input. double.TryParse also leaves its output at 0 when it fails, so ToDouble still returns 0 for anything unparsable. That case can no longer be reached during a save, because CheckData has already rejected it. I update the comments in the save loop and on ToDouble to say this.

Two relations between columns are worth checking as well. The starting remainder in column 4 should not exceed the design length in column 3, and the month total in column 13 should not exceed the year total in column 14. Both checks run only when both cells hold numbers. If either is blank or invalid, they are skipped. A blank design length would otherwise read as 0 and flag every non-zero remainder, and an invalid cell is already reported by the number check. The messages name the cells, for example "单元格(5,4)不能大于单元格(5,3)！", rather than guessing at header wording.

I considered colouring the faulty cells. Nothing in the form touches cell appearance, though, and focusing the first bad cell plus listing all of them is enough to find them. I also considered rejecting a report with no face rows, the case where the template is missing and m_LastRows stays 0. Such a report can still be legitimate when the database has no dug faces, so I leave it alone. In the missing-template case the month cell is empty anyway, and the new month check already refuses it.

The literal (3,6) appears in both the load handler and the save handler. I give it two fields, m_MonthRow and m_MonthCol, in the style of m_StartRowIndex, so the writer and the reader of the month cell cannot drift apart. The load comment now says that Save checks the month before parsing it. The new code needs System.Collections.Generic for List and Dictionary.

Here is how two examples behave. Row 5 has "12..5" in column 3, and rows 5 and 7 both name the same place. Today the save succeeds, stores 0 for the length and leaves a single database record holding row 7's values. Afterwards the user sees "单元格(5,3)须为数字！" and "单元格(7,2)与单元格(5,2)的作业地点重复！" in one box, the focus lands on (5,3) and nothing is written. In the second example the month cell reads "2024-13". Today the user gets "保存时出错：" followed by a format exception text. Afterwards the message names cell (3,6) with an example month, and the cursor is placed on it.

A test should pin down the following. A fully valid grid saves exactly as before. A blank numeric cell still saves as 0. The empty-work-place message text stays the same when it is the only problem. Each of these is rejected before any row is stored: whitespace-only and duplicate places, non-numeric and negative numbers, a remainder above the design length, a month total above the year total, and an unreadable or empty month. More than 20 problems produce a truncated list with the total count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
         private string m_StatReportCodeStartLabel = "HEDS";
         //工作面每月情况时间
         private string m_SaveDateTime = string.Empty;
+        //统计月份所在单元格
+        private int m_MonthRow = 3;
+        private int m_MonthCol = 6;
+        /// <summary>
+        /// Columns of a face row that hold numbers. A blank cell counts as 0; anything else must be
+        /// a number that is not negative.
+        /// </summary>
+        private int[] m_NumberCols = new int[] { 3, 4, 6, 8, 13, 14 };
+        //检查数据时一次最多列出的错误条数
+        private int m_MaxShownErrors = 20;
 
         /// <summary>
         /// 高效掘进队统计
@@ -55,9 +66,9 @@
                 if (File.Exists(pWorkStatFile))
                 {
                     grdHighEffectDug.LoadFromXML(pWorkStatFile);
-                    // Cell (3,6) holds the report month. Save parses it back, so it must stay a
-                    // readable date.
-                    grdHighEffectDug.Cell(3, 6).Text = DateTime.Now.ToString(m_DateTimeFormat);
+                    // Cell (3,6) holds the report month. Save checks and parses it back, so it must
+                    // stay a readable date.
+                    grdHighEffectDug.Cell(m_MonthRow, m_MonthCol).Text = DateTime.Now.ToString(m_DateTimeFormat);
                     InitFormUI();
                 }
                 // Runs whether or not the template was found.
@@ -120,10 +131,14 @@
         {
             try
             {
-                // Parsed before CheckData and the row loop, since Exists filters by
-                // m_SaveDateTime. An unreadable month cell throws and ends in the error message
-                // below.
-                DateTime pValueTime = Convert.ToDateTime(grdHighEffectDug.Cell(3, 6).Text);
+                // Checked and parsed before CheckData and the row loop, since Exists filters by
+                // m_SaveDateTime. An empty or unreadable month cell is reported and nothing is
+                // saved.
+                DateTime pValueTime;
+                if (!CheckMonth(out pValueTime))
+                {
+                    return;
+                }
                 m_SaveDateTime = pValueTime.ToString(m_DateTimeFormat);
                 if (!CheckData())
                 {
@@ -143,7 +158,8 @@
                         pStat = new HighEffectDugStat();
                     pStat.DugTeamName = grdHighEffectDug.Cell(i, 1).Text;
                     pStat.WorkPlace = pWorkPlace;
-                    // Numeric cells that are blank or not numbers are saved as 0.
+                    // Blank numeric cells are saved as 0; CheckData has already rejected cells
+                    // that are not numbers.
                     pStat.DesignLeght = ToDouble(i, 3);
                     pStat.StartRemain = ToDouble(i, 4);
                     pStat.TunSupType = grdHighEffectDug.Cell(i, 5).Text;
@@ -200,31 +216,152 @@
         }
 
         /// <summary>
-        /// Returns 0 for blank or unparsable text, parsed with the current culture.
+        /// Returns 0 for blank text, parsed with the current culture. CheckData has already
+        /// rejected cells that hold something other than a number.
         /// </summary>
         private double ToDouble(int pRow, int pCol)
         {
-            double pResult = 0.0;
-            double.TryParse(grdHighEffectDug.Cell(pRow, pCol).Text, out pResult);
+            double pResult;
+            TryReadNumber(pRow, pCol, out pResult);
             return pResult;
         }
 
         /// <summary>
-        /// 检查数据：作业地点不能为空
+        /// Reads a number cell. Blank text gives 0 and true, a number gives its value and true,
+        /// anything else gives 0 and false. Parsed with the current culture.
+        /// </summary>
+        private bool TryReadNumber(int pRow, int pCol, out double pValue)
+        {
+            pValue = 0.0;
+            string pText = GetCellText(pRow, pCol);
+            if (pText == string.Empty)
+            {
+                return true;
+            }
+            return double.TryParse(pText, out pValue);
+        }
+
+        /// <summary>
+        /// Cell text with surrounding blanks removed; a cell without text gives an empty string.
+        /// </summary>
+        private string GetCellText(int pRow, int pCol)
+        {
+            string pText = grdHighEffectDug.Cell(pRow, pCol).Text;
+            return pText == null ? string.Empty : pText.Trim();
+        }
+
+        /// <summary>
+        /// 检查统计月份：单元格(3,6)须为可识别的日期
+        /// </summary>
+        private bool CheckMonth(out DateTime pValueTime)
+        {
+            string pText = GetCellText(m_MonthRow, m_MonthCol);
+            if (pText == string.Empty || !DateTime.TryParse(pText, out pValueTime))
+            {
+                pValueTime = DateTime.MinValue;
+                MessageBox.Show(@"单元格(" + m_MonthRow.ToString() + @"," + m_MonthCol.ToString() + @")须为统计月份，如 " +
+                    DateTime.Now.ToString(m_DateTimeFormat) + @"！", @"格式", MessageBoxButtons.OK);
+                grdHighEffectDug.Cell(m_MonthRow, m_MonthCol).SetFocus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查数据：作业地点不能为空、不能重复，数字列须为不小于 0 的数
         /// </summary>
         private bool CheckData()
         {
-            // Only the work place column is required; it is the key used to find the record to
-            // update.
+            // All face rows are checked and every problem is listed in one message; the first
+            // faulty cell gets the focus. The work place is the key used to find the record to
+            // update, so it is required and may appear only once in the report.
+            List<string> pErrors = new List<string>();
+            int pFocusRow = 0;
+            int pFocusCol = 0;
+            Dictionary<string, int> pPlaces = new Dictionary<string, int>();
             for (int i = m_StartRowIndex; i < m_LastRows; i++)
             {
-                if (grdHighEffectDug.Cell(i, 2).Text == string.Empty)
-                {
-                    MessageBox.Show(@"单元格(" + i.ToString() + @",2)不能为空！", @"格式", MessageBoxButtons.OK);
-                    return false;
-                }
-            }
-            return true;
+                string pWorkPlace = GetCellText(i, 2);
+                if (pWorkPlace == string.Empty)
+                {
+                    AddError(pErrors, ref pFocusRow, ref pFocusCol, i, 2, @"不能为空");
+                }
+                else if (pPlaces.ContainsKey(pWorkPlace))
+                {
+                    AddError(pErrors, ref pFocusRow, ref pFocusCol, i, 2,
+                        @"与单元格(" + pPlaces[pWorkPlace].ToString() + @",2)的作业地点重复");
+                }
+                else
+                {
+                    pPlaces.Add(pWorkPlace, i);
+                }
+                foreach (int pCol in m_NumberCols)
+                {
+                    double pValue;
+                    if (!TryReadNumber(i, pCol, out pValue))
+                    {
+                        AddError(pErrors, ref pFocusRow, ref pFocusCol, i, pCol, @"须为数字");
+                    }
+                    else if (pValue < 0)
+                    {
+                        AddError(pErrors, ref pFocusRow, ref pFocusCol, i, pCol, @"不能为负数");
+                    }
+                }
+                // StartRemain may not exceed DesignLeght, nor MonthTotalAdv exceed YearTotalAdv.
+                if (IsGreater(i, 4, 3))
+                {
+                    AddError(pErrors, ref pFocusRow, ref pFocusCol, i, 4, @"不能大于单元格(" + i.ToString() + @",3)");
+                }
+                if (IsGreater(i, 13, 14))
+                {
+                    AddError(pErrors, ref pFocusRow, ref pFocusCol, i, 13, @"不能大于单元格(" + i.ToString() + @",14)");
+                }
+            }
+            if (pErrors.Count == 0)
+            {
+                return true;
+            }
+            int pShown = Math.Min(pErrors.Count, m_MaxShownErrors);
+            string pMessage = string.Join(Environment.NewLine, pErrors.GetRange(0, pShown).ToArray());
+            if (pErrors.Count > pShown)
+            {
+                pMessage += Environment.NewLine + @"……共 " + pErrors.Count.ToString() + @" 处错误";
+            }
+            MessageBox.Show(pMessage, @"格式", MessageBoxButtons.OK);
+            grdHighEffectDug.Cell(pFocusRow, pFocusCol).SetFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds "单元格(行,列)" followed by the problem; the first cell added becomes the focus cell.
+        /// </summary>
+        private void AddError(List<string> pErrors, ref int pFocusRow, ref int pFocusCol, int pRow, int pCol, string pProblem)
+        {
+            if (pErrors.Count == 0)
+            {
+                pFocusRow = pRow;
+                pFocusCol = pCol;
+            }
+            pErrors.Add(@"单元格(" + pRow.ToString() + @"," + pCol.ToString() + @")" + pProblem + @"！");
+        }
+
+        /// <summary>
+        /// True when both cells hold numbers and the first is greater; a blank or invalid cell on
+        /// either side skips the comparison.
+        /// </summary>
+        private bool IsGreater(int pRow, int pCol, int pOtherCol)
+        {
+            if (GetCellText(pRow, pCol) == string.Empty || GetCellText(pRow, pOtherCol) == string.Empty)
+            {
+                return false;
+            }
+            double pValue;
+            double pOther;
+            if (!TryReadNumber(pRow, pCol, out pValue) || !TryReadNumber(pRow, pOtherCol, out pOther))
+            {
+                return false;
+            }
+            return pValue > pOther;
         }
 
         /// <summary>
